The user list, the basic code/name grid and the user account grid each spell out the same set of display options: no group or find panel, the filter row on, striped rows, and the view's editability. A change to the common look has to be repeated in three places and can easily be missed in one. Keep that look in one place, with every grid appearing and behaving exactly as it does now.

Three builders finish with the same six assignments. On gvUsers, and twice on gvBase, the code sets ShowGroupPanel and AllowFindPanel to false, sets ShowAutoFilterRow, EnableAppearanceEvenRow and EnableAppearanceOddRow to true, and then sets OptionsBehavior.Editable. The first five values are identical each time. Only the last varies: the user list always writes false, while the other two pass on their editable argument. Nothing ties the three copies together, so someone who wants, say, the find panel back in these lists must know to look in three methods.

I want one private method, ApplyListViewOptions, that takes the view and an editable flag and makes those six assignments in the same order. Each builder then ends with a single call. The flag has to be a parameter because it is the one real difference, and the user list passes a literal false so it stays read-only. I could leave Editable in each builder and share only the five fixed options, but every copy sets it directly as part of the same closing step, so keeping it together leaves less to repeat. I keep the method private, since it only serves these builders and no form needs to call it.

The builders receive their view by ref, but the shared method has no reason to. It only sets properties on the GridView object it is given and never replaces it, so a plain parameter reaches the same instance. The comment in the basic grid about editable also deciding the name columns is still true and still useful there, so it stays, directly above the call. The public signatures do not change, so callers such as CreateUserProperty(ref gvUsers) and CreateUserAccountView(ref gvUserAccounts, false) compile as before.

Take the account grid with editable false. Today it ends with both panels off, the filter row on, both stripe settings on and Editable false; through the shared method it receives those same six values. With editable true, only Editable changes, to true, in the present lines and in the new ones alike. The user list has no such choice: it gets Editable false now and gets it afterwards from the literal argument. The moment at which the options are applied is also the same, because each call stands exactly where its block of assignments stood.

A test should build each of the three grids on a fresh GridView and check all six options, not just the editable one, since the purpose is that they agree. For the basic and account grids it is worth running both true and false, so that a call passing a fixed value by mistake is caught. For the user list, the check to pin down is that Editable comes out false even if the view starts with it set to true.

@@ -69,12 +69,7 @@
             gvUsers.Columns["UserProperty.Code"].Caption = HelperName.Code;
             gvUsers.Columns["UserProperty.Name"].Caption = HelperName.Name;
             gvUsers.Columns["UserProperty.UserName"].Caption = HelperName.UserName;
-            gvUsers.OptionsView.ShowGroupPanel = false;
-            gvUsers.OptionsFind.AllowFindPanel = false;
-            gvUsers.OptionsView.ShowAutoFilterRow = true;
-            gvUsers.OptionsView.EnableAppearanceEvenRow = true;
-            gvUsers.OptionsView.EnableAppearanceOddRow = true;
-            gvUsers.OptionsBehavior.Editable = false;
+            ApplyListViewOptions(gvUsers, false);
         }
 
 
@@ -313,14 +308,9 @@
             }
 
             
-            gvBase.OptionsView.ShowGroupPanel = false;
-            gvBase.OptionsFind.AllowFindPanel = false;
-            gvBase.OptionsView.ShowAutoFilterRow = true;
-            gvBase.OptionsView.EnableAppearanceEvenRow = true;
-            gvBase.OptionsView.EnableAppearanceOddRow = true;
             // editable sets whether the whole view can be edited, and it also decides the name
             // columns chosen above.
-            gvBase.OptionsBehavior.Editable = editable;
+            ApplyListViewOptions(gvBase, editable);
         }
 
 
@@ -337,12 +327,21 @@
             gvBase.Columns.Add(new GridColumn() { Name = "Account.Code", FieldName = "Account.Code", VisibleIndex = count++, Caption = HelperName.Code });
             gvBase.Columns.Add(new GridColumn() { Name = "Account.Name", FieldName = "Account.Name", VisibleIndex = count++, Caption = HelperName.Name });
 
-            gvBase.OptionsView.ShowGroupPanel = false;
-            gvBase.OptionsFind.AllowFindPanel = false;
-            gvBase.OptionsView.ShowAutoFilterRow = true;
-            gvBase.OptionsView.EnableAppearanceEvenRow = true;
-            gvBase.OptionsView.EnableAppearanceOddRow = true;
-            gvBase.OptionsBehavior.Editable = editable;
+            ApplyListViewOptions(gvBase, editable);
+        }
+
+        /// <summary>
+        /// Gives a list grid the common look: no group or find panel, the auto-filter row shown and
+        /// rows striped. editable sets whether the whole view can be edited.
+        /// </summary>
+        private static void ApplyListViewOptions(GridView gridView, bool editable)
+        {
+            gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsFind.AllowFindPanel = false;
+            gridView.OptionsView.ShowAutoFilterRow = true;
+            gridView.OptionsView.EnableAppearanceEvenRow = true;
+            gridView.OptionsView.EnableAppearanceOddRow = true;
+            gridView.OptionsBehavior.Editable = editable;
         }
 
 
